TotalDoubleRows, which folds duplicate payroll details for the same person and funding source, compares every row with all the rows before it and takes rows out of the list while still scanning it. The work grows with the square of the list, and correctness hangs on stepping two indices back after each removal, which is hard to follow and easy to break. Make the totalling scale with the number of rows and readable without tracking shifting positions. Which row survives, the order of merging and the order of the remaining rows must stay as they are.

TotalDoubleRows takes a list of funding-source details and folds together those that share IdNomSursaFinantare and IDPersoana. For each index i it runs an inner loop over j, stopping when j reaches i, so each row is tested against everything before it. On a match, the row that is EsteIncadrareaPrincipala becomes the first argument of ComputeContributie and ComputeValoriRealizate2, the other row is removed on the spot, and both indices step back by one.

The cost comes from that inner loop. With 4000 rows and no duplicates at all, the condition is evaluated 4000 × 3999 / 2 times, which is 7,998,000 tests to find nothing. Each duplicate also triggers a RemoveAt, which moves every later element down a place. I have no measurement that this hurts in practice, but the question being asked, whether this person and source has been met already, is a plain lookup and should not need a scan.

The second problem is legibility. Because elements disappear during the scan, the two decrements have to suit both branches. When j is removed, the current row has moved to i - 1 and the next candidate now sits at j. When i is removed, the same decrements leave i on an earlier row, which goes through the rest of the inner loop again before the outer loop moves on. As far as I can trace it, this gives the right result, but only because the rows before i never contain two with the same key. Nothing in the code says so, and any change to the loop can upset it.

That property also shows how to simplify. If at most one earlier row can match, I only need to remember, per person and source, where the surviving row currently sits. A dictionary from key to position does this. One pass looks up each row: if the key is new, its position is recorded; if not, the row is merged with the one at the stored position.

For the key I considered an anonymous type with LINQ grouping, or a string built from both ids. Grouping would put each merged result where the group first appears, unless I add further work, and a string key allocates for every row. I prefer a small private comparer, ComparatorSursaPersoana, which treats the row itself as the key. Its Equals applies the same two == tests that the loop uses today, and I do not have to restate the id types. Its hash combines GetHashCode of the two ids; this assumes they are ordinary value-type identifiers, which they probably are.

Order needs care, because it is easy to alter by accident. Today, when a later principal row absorbs an earlier one, the survivor stays at the later place, and when a later row is absorbed, the survivor stays at the earlier place. So when the current row is principal, I mark the earlier position as absorbed and point the dictionary at the current index. Otherwise I mark the current index and leave the stored position alone. No row moves during this pass.

Absorbed rows are recorded in a bool array, contopit, and dropped only once all merging is finished. A second short loop copies the kept rows towards the front in their existing order, and RemoveRange cuts off the tail. The method keeps its signature and still works on the caller's own list. With no duplicates, every row is written back to its own place and RemoveRange gets a count of zero; an empty list passes through both loops untouched.

Take a list of three rows, all with source 1: person 7 secondary, person 8 principal, person 7 principal. Today the match appears at i = 2 and j = 0, the last row absorbs the first, index 0 is removed, and the list becomes person 8 followed by person 7's principal row. In the new version the third row finds stored position 0, absorbs that row, sets contopit[0] and moves the stored position to 2. Closing the gap leaves person 8, then person 7's principal row, with the merge arguments in the same order.

A longer chain matters too. Suppose person 7 has rows A and B, both secondary, then C, principal, all on source 1. Today A absorbs B, and then C absorbs A with B's amounts already in it. The single pass does the same: B finds position 0 and is folded into A, then C finds position 0 and takes A. If no row is principal, the earliest one survives in both versions, because the later row always falls into the else branch. If two are principal, the later one wins in both.

The two merge calls are written out twice at present with swapped arguments. I put them in a private helper, Contopeste, taking the principal row and the secondary one, so that each branch states only which row is which. The argument types passed to ComputeContributie and ComputeValoriRealizate2 are the same as now.

Two assumptions deserve checking. The merge methods should not alter the person or source id of a row, since the dictionary relies on those staying stable; given that they merge amounts, that is probably so. Also, if a merge throws halfway, today's list has already lost the rows folded so far, whereas the new version would still hold all of them, some with amounts already added. The list is half processed either way, so I do not see a caller sensibly continuing with it, but it is a difference.

A test should pin down the survivors and their order for the two examples above, for a group with no principal row, and for a group where the principal comes first. It should also check that the same person on two sources, and two persons on one source, remain separate rows. Comparing references in the resulting list is enough for order, while a summed amount on the survivor confirms that each secondary row is counted once. The summary at the head of the file should mention the single pass as well.

@@ -3,7 +3,8 @@
  * same person and funding source. ToDataRow starts from the base row filled by
  * StatPlataDetaliiRowRaport_2_19 and adds summed amounts. Tax regularization is kept only on the
  * principal employment; otherwise the contribution columns are zeroed. TotalDoubleRows works in
- * place on a list, folding each matching pair into the principal row.
+ * place on a list: a single pass folds the rows of the same person and funding source into the
+ * principal row, then the absorbed rows are dropped and the others keep their order.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -14,6 +15,20 @@
 {
 	public class StatPlataDetaliiSursaFinantareRowRaport_2_19
 	{
+        // Two rows are duplicates when both the funding source and the person are the same.
+        private class ComparatorSursaPersoana : IEqualityComparer<StatPlataDetaliiSursaFinantareRow>
+        {
+            public bool Equals(StatPlataDetaliiSursaFinantareRow x, StatPlataDetaliiSursaFinantareRow y)
+            {
+                return x.IdNomSursaFinantare == y.IdNomSursaFinantare &&
+                    x.IDPersoana == y.IDPersoana;
+            }
+
+            public int GetHashCode(StatPlataDetaliiSursaFinantareRow obj)
+            {
+                return unchecked((obj.IdNomSursaFinantare.GetHashCode() * 397) ^ obj.IDPersoana.GetHashCode());
+            }
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static DataRow ToDataRow(StatPlataDetaliiSursaFinantareRow detaliu, DataTable dt, bool niveluriInvatamant)
@@ -66,6 +81,13 @@
             return dataRow;
         }
 
+        // Adds the amounts of the secondary row to the principal one.
+        private static void Contopeste(StatPlataDetaliiSursaFinantareRow principal, StatPlataDetaliiSursaFinantareRow secundar)
+        {
+            StatPlataDetaliiRow.ComputeContributie(principal, secundar);
+            StatPlataDetaliiRow.ComputeValoriRealizate2(principal, secundar);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void TotalDoubleRows(List<StatPlataDetaliiSursaFinantareRow> all)
         {
@@ -74,36 +96,47 @@
 			/// apare de doua ori. Asta are rost pana la raport.
 			/// 
 			
+            // Position of the surviving row for each person and funding source met so far.
+            Dictionary<StatPlataDetaliiSursaFinantareRow, int> pozitii =
+                new Dictionary<StatPlataDetaliiSursaFinantareRow, int>(new ComparatorSursaPersoana());
+            bool[] contopit = new bool[all.Count];
+
 			for (int i = 0; i < all.Count; i++)
             {
-                // The j != i test ends the inner loop when j reaches i, so each row is compared
-                // only with rows before it.
-                for (int j = 0; j < all.Count && j != i; j++)
+                StatPlataDetaliiSursaFinantareRow curent = all[i];
+                int pozitie;
+                if (!pozitii.TryGetValue(curent, out pozitie))
                 {
-                    if (all[i].IdNomSursaFinantare == all[j].IdNomSursaFinantare &&
-                        all[i].IDPersoana == all[j].IDPersoana)
-                    {
-                        // Whichever row of the pair is principal is passed first to the merge
-                        // calls, and the other row is removed.
-                        if (all[i].EsteIncadrareaPrincipala)
-                        {
-                            StatPlataDetaliiRow.ComputeContributie(all[i], all[j]);
-                            StatPlataDetaliiRow.ComputeValoriRealizate2(all[i], all[j]);
-                            all.RemoveAt(j);
-                        }
-                        else
-                        {
-                            StatPlataDetaliiRow.ComputeContributie(all[j], all[i]);
-                            StatPlataDetaliiRow.ComputeValoriRealizate2(all[j], all[i]);
-                            all.RemoveAt(i);
-                        }
+                    pozitii.Add(curent, i);
+                    continue;
+                }
 
-                        // Removal shifts later elements down one place, so both indices step back.
-                        i--;
-                        j--;
-                    }
+                // A principal row absorbs the earlier one and survives at its own place;
+                // otherwise the earlier row absorbs the current one.
+                if (curent.EsteIncadrareaPrincipala)
+                {
+                    Contopeste(curent, all[pozitie]);
+                    contopit[pozitie] = true;
+                    pozitii[curent] = i;
+                }
+                else
+                {
+                    Contopeste(all[pozitie], curent);
+                    contopit[i] = true;
                 }
             }
+
+            // Close the gaps left by the absorbed rows, keeping the order of the others.
+            int pastrate = 0;
+            for (int i = 0; i < all.Count; i++)
+            {
+                if (!contopit[i])
+                {
+                    all[pastrate] = all[i];
+                    pastrate++;
+                }
+            }
+            all.RemoveRange(pastrate, all.Count - pastrate);
         }
 	}
 }
